BdaeDisplay accepts FadeEnabled, but the value is thrown away, so a screen that asks for a fade gets nothing it can work with: the mesh simply counts as fully shown. Please make the setting mean something. With the fade enabled, each refresh of the root object should begin a 300 ms fade-in, and screens should be able to read its progress, from 0 to 1, through a read-only FadeLevel property. Pausing the display must hold the fade and resuming must continue it. Disabling the fade or flagging disposal ends it at 1. Displays without a fade always report 1.

FadeEnabled on BdaeDisplay has a setter with an empty body. A screen can assign true and nothing follows: the value is not stored, and no later call can take it into account. RefreshRootObject, whose comment says it rebinds the animation group and displays the mesh, has an empty body too, so the moment at which a fade ought to begin passes without any record. The same goes for the IsDisposed setter and for Pause and Resume, which is why a fade has nothing to hang on today.

What I want is a small, well-defined piece of state: is a fade in progress, and how far along is it. The display owns the moments that matter, namely the refresh, the pause, the resume and the disposal flag, so it is the right place to keep the progress. A screen that tried to do this for itself would have to mirror every one of those calls, and each screen would end up with a slightly different idea of how a pause affects a fade.

I measure the fade with a Stopwatch from the standard library. It already has the three operations I need: Reset for a new fade, Stop for a pause and Start for a resume, with the elapsed time kept across a stop. The alternative is to add a step to a counter on every frame, but that costs work on each frame even for displays that never fade, and it makes the speed depend on the frame rate unless a delta time is brought in. With the stopwatch, FadeLevel is computed only when somebody reads it.

FadeLevel is a new read-only property and not a getter on FadeEnabled. The IsDisposed property carries a comment saying it is write-only and cannot be queried there, so write-only exported properties look deliberate, and whatever tool consumes them may rely on that shape. Keeping the setters as setters leaves that convention alone. The progress is a different thing from the setting anyway: a display can have the fade enabled and still stand at 1 because the fade has run out.

The display reports the level and does not apply it to the mesh. Applying it means choosing a material or opacity mechanism of the engine, and nothing in the lines I touch settles which one is right for these objects. A number from 0 to 1 is something a screen can multiply into whatever it draws, and it commits the component to nothing more. That limit is worth keeping in mind: a screen that enables the fade and never reads FadeLevel looks the same as before.

Take a display with FadeEnabled set to true and RefreshRootObject called once. Today the assignment is lost and the call does nothing, so there is no level to read. With the new lines the refresh resets the clock and starts it. A read 150 ms later divides 150 by 300 and gives 0.5, a read at 300 ms gives 1, and a read after 900 ms also gives 1 because progress of 1.0 or more is returned as 1f. The clock itself runs on past the end, which is harmless.

Now add a pause. If Pause comes 90 ms into the fade, the clock stops and FadeLevel stays at 0.3 for as long as the display is paused. Resume starts the clock again from those 90 ms, so the fade needs another 210 ms to finish. A refresh that arrives while the display is paused is the less obvious case: the fade is begun at 0 but its clock is left stopped, and Resume sets it going. Without the stored pause flag that refresh would start the clock and the fade would run to its end behind a paused screen.

The pause is a plain flag, not a count. Two calls to Pause followed by one Resume let the fade continue. Counting would give nested pauses, but nothing in the comments on Pause and Resume speaks of nesting, and a missed Resume would then leave a fade stuck for good. Resume on a display with no active fade only clears the flag, so it does not start a clock that nobody needs. The comments on both methods also speak of animations; my change is about the fade only, and I extend those comments to mention it.

Ending a fade is the same operation in both places that need it. Setting FadeEnabled to false halfway through brings the level straight to 1, because a half-transparent mesh with its fade switched off would have no way to recover. Setting IsDisposed to true does the same, and a later refresh begins no fade while that flag is set. Clearing the flag permits the next refresh to fade again.

Turning the fade on does not start one by itself. The mesh may already be on screen, and dropping its level to 0 at that point would make it blink. The fade therefore waits for the next refresh, and until then FadeLevel is 1. Assigning true again during a fade leaves it running. Each refresh starts over from 0, which suits a newly bound object, but a screen that refreshes on every frame would stay near 0; that usage is improbable, yet it should be checked before anyone enables the fade there.

Existing callers are not affected in how they compile or in what they get. TenLevelChallengeEventMain looks up a BdaeDisplay as a descendant and hands it to its label positioning, and neither step involves the fade. The one thing to verify on the type itself is that WorldDisplay has no member called FadeLevel already, since the new property would then hide it with a warning.

A test should pin the states that do not depend on timing. A fresh display reads 1, and so does one refreshed without the fade. A display paused first, then given FadeEnabled and refreshed, reads exactly 0 and keeps reading 0 until Resume. From there, setting FadeEnabled to false or IsDisposed to true must give 1, and a refresh after disposal must still give 1. For the running clock it is enough to wait well past 300 ms after Resume and expect 1, which avoids a test that fails on a slow machine.

@@ -4,6 +4,7 @@
 using Game;
 using Ixtarex.Logs;
 using System;
+using System.Diagnostics;
 using Ixtarex.Aspects;
 
 
@@ -14,6 +15,39 @@
     /// </summary>
     public class BdaeDisplay : WorldDisplay, ICustomPausable, IPausable, IFastAccess
     {
+        #region Fade-in state
+        /// <summary>
+        /// Time a fade-in takes from 0 to 1, not counting the time spent paused.
+        /// </summary>
+        private const double FadeDurationMilliseconds = 300.0;
+
+        // Runs only while a fade-in is active and the display is not paused.
+        private readonly Stopwatch fadeClock = new Stopwatch();
+
+        private bool fadeEnabled;
+        private bool fadeActive;
+        private bool isPaused;
+        private bool isDisposed;
+
+        /// <summary>
+        /// Progress of the fade-in, from 0 (just refreshed) to 1 (fully shown).
+        /// It is 1 whenever no fade-in is active. The display does not apply it to the mesh.
+        /// </summary>
+        public float FadeLevel
+        {
+            get
+            {
+                if (!this.fadeActive)
+                {
+                    return 1f;
+                }
+
+                double progress = this.fadeClock.Elapsed.TotalMilliseconds / FadeDurationMilliseconds;
+                return progress >= 1.0 ? 1f : (float)progress;
+            }
+        }
+        #endregion
+
         #region Exported properties
         /// <summary>
         /// Write-only, like the other exported properties of this component.
@@ -25,10 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Enables the fade-in, which begins at the next <see cref="RefreshRootObject"/>.
+        /// Disabling it ends a fade-in that is still active.
+        /// </summary>
         public bool FadeEnabled
         {
             set
             {
+                this.fadeEnabled = value;
+                if (!value)
+                {
+                    this.EndFade();
+                }
             }
         }
 
@@ -43,6 +86,11 @@
             // here.
             set
             {
+                this.isDisposed = value;
+                if (value)
+                {
+                    this.EndFade();
+                }
             }
         }
         #endregion
@@ -68,6 +116,29 @@
         /// </summary>
         public void RefreshRootObject()
         {
+            if (this.fadeEnabled && !this.isDisposed)
+            {
+                this.BeginFade();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-in over from 0. While paused it stays at 0 until Resume.
+        /// </summary>
+        private void BeginFade()
+        {
+            this.fadeClock.Reset();
+            this.fadeActive = true;
+            if (!this.isPaused)
+            {
+                this.fadeClock.Start();
+            }
+        }
+
+        private void EndFade()
+        {
+            this.fadeActive = false;
+            this.fadeClock.Reset();
         }
 
         /// <summary>
@@ -81,17 +152,24 @@
         #region Implementation of IPausable
 
         /// <summary>
-        /// Pauses the animations of the current BDAE.
+        /// Pauses the animations of the current BDAE and holds its fade-in.
         /// </summary>
         public void Pause()
         {
+            this.isPaused = true;
+            this.fadeClock.Stop();
         }
 
         /// <summary>
-        /// Unpauses the animations of the current BDAE.
+        /// Unpauses the animations of the current BDAE and continues its fade-in.
         /// </summary>
         public void Resume()
         {
+            this.isPaused = false;
+            if (this.fadeActive)
+            {
+                this.fadeClock.Start();
+            }
         }
 
         /// <summary>
